The point dialog lists each point entry but never shows what they add up to. A player with several rows has to do the sum in their head, and a caller who wants a total must extend every array by hand before calling Draw. Let a caller ask for a total row by passing its label to Draw. The row belongs below the entries, adds up the left and right numbers separately, and shows two numbers only if some entry does. The list should stay centred with the extra row, and calls that pass no label must look exactly as they do now.

Draw takes parallel arrays and builds one row per element of pointName. Where pointLen is 1 it instantiates m_listSingle and fills F_Number from pointA. Where it is 2 it instantiates m_listDouble and fills F_Number_L and F_Number_R from pointA and pointB. Nothing in that loop accumulates anything, so a sum can only appear if the caller has already put it into the arrays as a fake entry.

A caller can do that today, and it would render correctly. But it means lengthening four arrays and deciding whether the extra entry needs one number or two, and every caller that wants a total would repeat the same work. Draw already has all the figures and already knows which of them reach the screen, so the sum belongs here. The label has to come from the caller, because row names come in as arguments and a fixed word in this class would not suit every use. An optional string at the end of the parameter list does both jobs: it names the row and switches it on. A null or empty label means no total.

The vertical position needs care. The first row sits at 0.06 + 0.2 * pointName.Length, and rows step down by 0.4, which is what keeps the block centred on 0.26. If I simply added one more row under the last, the block would hang 0.2 too low. The starting height therefore has to use the number of rows actually drawn. Without a label that number equals pointName.Length, so the positions stay as they are.

For the row itself I prefer to let the existing loop run one extra pass over writing a second block that instantiates and places a row. Each pass works from four locals: name, left number, right number and length. They start out as the label and the running sums, and are overwritten with the entry's values while i is below pointName.Length. The last pass then falls through with the totals, and the prefab choice, the SetParent call and the positioning are shared. The total row should also end up in the same bookkeeping as the other rows, so the next Draw clears it with them.

One trap is pointB. The present code reads it only for rows whose length is 2, so a caller with nothing but single rows can get away with passing null there, even though the comment asks for full arrays. Reading pointB[i] on every pass would break such a call. I take it only when the length is 2 and use 0 otherwise. That is also the right sum, because a value that is not displayed should not count towards a displayed total.

Take two single entries of 120 and 30. Today they sit at 0.46 and 0.06, and the player sees only those two figures. With a label the rows sit at 0.66, 0.26 and -0.14, and the last one reads 150 on the single prefab. Now take a single entry of 10 whose pointB element holds 99, followed by a double entry of 5 and 20. The total uses the double prefab and shows 15 on the left and 20 on the right; the 99 is ignored just as it is in its own row.

A few edges remain. A length other than 1 or 2 still leaves obj null and throws at SetParent, because the entry's own row is built before any total. An empty list with a label gives a single row reading 0 at 0.26, which seems a fair answer to a caller who explicitly asked for a total. Existing calls keep compiling because the new parameter is last and optional; only code that assigns Draw to a delegate type would notice, and I should check that there is none.

A test should pin down the row count and heights with and without a label, the single and mixed sums above, and an all-single call with a null pointB. It should also call Draw twice, first with a label and then without, and confirm that no total row survives. The comment describing the row heights has to say that the count now includes the total, and that the arrays need only as many entries as pointName.

@@ -1,5 +1,6 @@
 /*
- * Shows a result dialog listing named point values, one row per entry, using one of two row
+ * Shows a result dialog listing named point values, one row per entry, with an optional total row
+ * underneath. Each row, the total included, uses one of two row
  * prefabs depending on whether a row shows one number or two. Start caches the title, text and OK
  * button and loads both prefabs, so it must run before Draw. Draw replaces any rows left from an
  * earlier call, stacks the new rows under W_Dialog and plays the open animation. The OK button
@@ -72,13 +73,15 @@
 	/// <param name="pointB">ポイント獲得数の配列(B)</param>
 	/// <param name="pointLen">ポイント獲得数の配列の要素数</param>
 	/// <param name="callback">閉じたときに呼び出すコールバック</param>
-	public void Draw(int titleType, string[] pointName, int[] pointA, int[] pointB, int[] pointLen, onComplete callback = null) {
+	/// <param name="totalName">合計行の名称(省略時は合計行を表示しない)</param>
+	public void Draw(int titleType, string[] pointName, int[] pointA, int[] pointB, int[] pointLen, onComplete callback = null, string totalName = null) {
 		// titleType must be 0 or 1 to stay inside this array.
 		string[] title = { string.Empty, "Dialog_SupportFinish_F", };
 		// 描画を設定する
 		GlobalManager.Instance.setTk2dSprite(m_obj[(int)OBJ_TYPE.F_Title].GetComponent<tk2dSprite>(), title[titleType], string.Empty);
 		// 各要素の初期表示位置
-		Vector3 pos_y = new Vector3(0f, 0.06f + 0.2f * pointName.Length, 0f);
+		int rowNum = pointName.Length + (string.IsNullOrEmpty(totalName) ? 0 : 1);
+		Vector3 pos_y = new Vector3(0f, 0.06f + 0.2f * rowNum, 0f);
 		// 表示のクリア
 		if(m_list.Count != 0) {
 			// Rows from the previous Draw are destroyed, so repeated calls do not pile up lists.
@@ -88,23 +91,41 @@
 			m_list.Clear();
 		}
 		// Rows start at y = 0.06 + 0.2n and step down by 0.4, so for n = 3 they sit at 0.66, 0.26
-		// and -0.14, and the block stays centred on 0.26 for any n. pointA, pointB and pointLen
-		// need at least n entries.
-		for(int i = 0;i<pointName.Length;i++) {
+		// and -0.14, and the block stays centred on 0.26 for any n. Here n counts the total row
+		// too, while pointA, pointB and pointLen need only as many entries as pointName.
+		int totalA = 0;
+		int totalB = 0;
+		int totalLen = 1;
+		for(int i = 0;i<rowNum;i++) {
 			GameObject obj = null;
+			// The pass after the last entry keeps these values and so draws the total row.
+			string rowName = totalName;
+			int rowA = totalA;
+			int rowB = totalB;
+			int rowLen = totalLen;
+			if(i < pointName.Length) {
+				rowName = pointName[i];
+				rowA = pointA[i];
+				rowLen = pointLen[i];
+				// pointB is read only for rows that show it, so hidden values are not summed.
+				rowB = (rowLen == 2) ? pointB[i] : 0;
+				totalA += rowA;
+				totalB += rowB;
+				totalLen = Mathf.Max(totalLen, rowLen);
+			}
 			// Each pointLen entry must be 1 or 2; any other value leaves obj null, and the
 			// SetParent call below throws.
-			if(pointLen[i] == 1) {
+			if(rowLen == 1) {
 				obj = GameObject.Instantiate(m_listSingle) as GameObject;
 				// 表示データ
-				obj.transform.FindChild("F_SubName").GetComponent<TextMesh>().text = pointName[i];
-				obj.transform.FindChild("F_Number").GetComponent<TextMesh>().text = "" + pointA[i];
-			}else if(pointLen[i] == 2) {
+				obj.transform.FindChild("F_SubName").GetComponent<TextMesh>().text = rowName;
+				obj.transform.FindChild("F_Number").GetComponent<TextMesh>().text = "" + rowA;
+			}else if(rowLen == 2) {
 				obj = GameObject.Instantiate(m_listDouble) as GameObject;
 				// 表示データ
-				obj.transform.FindChild("F_SubName").GetComponent<TextMesh>().text = pointName[i];
-				obj.transform.FindChild("F_Number_L").GetComponent<TextMesh>().text = "" + pointA[i];
-				obj.transform.FindChild("F_Number_R").GetComponent<TextMesh>().text = "" + pointB[i];
+				obj.transform.FindChild("F_SubName").GetComponent<TextMesh>().text = rowName;
+				obj.transform.FindChild("F_Number_L").GetComponent<TextMesh>().text = "" + rowA;
+				obj.transform.FindChild("F_Number_R").GetComponent<TextMesh>().text = "" + rowB;
 			}
 			obj.transform.SetParent(transform.FindChild("W_Dialog"));
 			obj.transform.localPosition = pos_y;
